Logging out from the shared top bar always wipes the saved server URL along with the credentials, so the next login has to ask for the URL again. Pages need an opt-in way to keep the URL on logout. The default must stay as it is.

Today the private `Logout` runs only from the OK callback of the confirmation dialog. It calls `_credentialsHandler.RemoveCredentials()` and then `_credentialsHandler.ClearUrl()` unconditionally. After that it replaces `DataStorage.Storage.CurrentUser` with a new `GaltaZoUser`, lowers `UserIsLoggedIn`, reinitialises the storage variables and navigates to login. Credentials and the server address are tied together, so a user who only wants to switch accounts on the same server also loses the address. The login page probably reads that stored URL, so it comes back empty.

I want an opt-in switch on the view model, a settable bool property that defaults to false. When it is true, `Logout` skips `ClearUrl()` and does everything else exactly as before. I prefer a property over a third constructor argument. The one known caller builds the view model with the two-argument constructor and then calls `LogoutButtonClick`, `HomeButtonClick` and reads `LoadingString`. A property leaves that constructor and its null checks untouched, and it lets a page flip the option later, for example from a user setting, without building a new instance. I don't want a second logout path or a third dialog button either. The confirmation flow stays the same and only what gets cleared changes.

Because the default is false, the existing caller sees no difference. With the property unset, confirming the dialog still calls `RemoveCredentials()` and then `ClearUrl()` and then goes to login. With the property set to true, confirming calls `RemoveCredentials()` only. The user state is still reset, `UserIsLoggedIn` is still false and the login page still opens. Pressing Cancel does nothing in either case. Two comments describe the URL as always cleared: the header comment of the class and the comment inside `Logout`. Both need to say it is conditional now.

A test should pass a fake `ICredentialsHandler` that records calls. It should check that `ClearUrl` is called once by default and never when the option is on, and that `RemoveCredentials` is called in both cases. It can drive this through a fake `IDialogService` that invokes the positive callback.

@@ -1,8 +1,8 @@
 /*
  * Holds actions shared by pages with a common top bar: a loading label, a home button that opens
  * the main menu, and a logout button guarded by a confirmation dialog. Logout runs only from that
- * dialog's OK callback. It clears stored credentials, the saved URL and the shared user state
- * before the login page is shown.
+ * dialog's OK callback. It clears stored credentials, the saved URL (unless the page asks to keep
+ * it) and the shared user state before the login page is shown.
  */
 using System;
 using jalriRel.Controller.view;
@@ -23,6 +23,12 @@
     /// time.
     /// </summary>
     public string LoadingString { get; } = AppResources.Loading + "...";
+
+    /// <summary>
+    /// When true, logging out keeps the saved server URL so the login page does not need it
+    /// again. Defaults to false, which clears the URL together with the credentials.
+    /// </summary>
+    public bool KeepUrlOnLogout { get; set; }
 
     public BaseActivityViewModel(IDialogService dialogService, ICredentialsHandler credentialsHandler)
     {
@@ -67,10 +73,14 @@
     //and to begin login page again.
     private  void Logout()
     {
-      // Credentials and URL are cleared first. Then the user is replaced with an empty one, the
-      // logged-in flag is lowered and storage variables are reset, all before navigating to login.
+      // Credentials are cleared first, and the URL too unless KeepUrlOnLogout is set. Then the user
+      // is replaced with an empty one, the logged-in flag is lowered and storage variables are
+      // reset, all before navigating to login.
       _credentialsHandler.RemoveCredentials();
-      _credentialsHandler.ClearUrl();
+      if (!KeepUrlOnLogout)
+      {
+        _credentialsHandler.ClearUrl();
+      }
 
       DataStorage.Storage.CurrentUser = new GaltaZoUser();
       DataStorage.Storage.UserIsLoggedIn = false;
